Pobierz has no way to say which kind of file read is meant. A range request whose length works out as zero silently becomes an initial read, and its seek position is dropped. A path too long for the one-byte length field is just as quiet: the length wraps and a wrong frame goes to the meter. Let callers ask for an initial read or a byte range explicitly, with an empty range refused. Overlong paths should raise an argument error everywhere, Pobierz included. Existing Pobierz calls with paths that fit must keep producing the same frames.

Pobierz serves two different requests through one signature. The test in the body, `seekPosition >= 0 && bytesToRecieve > 0`, decides which one goes out. Since `seekPosition` is a uint, its half of the test is always true, so the only thing that selects the kind of read is whether `bytesToRecieve` is zero. Zero is a sentinel for "initial read", and nothing in the signature says so.

That is fine when the caller means it. I know that the program calls Pobierz with 0 and 0 for its metadata and serial files, and with a computed offset and a size for the results and measurement date files. The second group is where the sentinel is awkward: a caller whose size comes out as zero gets a perfectly valid frame for a different operation. The meter would then probably answer something the caller is not prepared to read, and the cause would be hard to see from there.

Take `Pobierz("abc", 100, 0)`. Under the present condition the second half is false, so the frame carries the initial read and the 100 goes nowhere. No exception is raised and nothing in the returned DataFrame tells the caller that the request changed its meaning. With a method that only builds ranges, the same values raise an ArgumentOutOfRangeException naming `bytesToRecieve`, before any frame exists.

The second quiet failure is in the length byte. The frame starts with a placeholder that later receives `(byte)(frame.Length - 1)`, and the comment there already admits that larger frames wrap. An initial read of a path of 260 ASCII characters has a body of 3 bytes for the command, 2 for the string prefix and 260 for the path, which is 265. The cast stores 9. The meter would be told to expect 9 bytes and be sent far more. Both problems are the same kind of defect: a request the frame cannot express is turned into another one instead of being refused.

I add PobierzInitial and PobierzRange as public methods, and let Pobierz choose between them from its length argument exactly as it does now. The names keep the existing word, so someone looking at Pobierz finds the other two next to it. The existing body becomes a private method that takes an `isRange` flag, so the kind of read is decided by whoever calls it and no longer deduced from a number. The always-true comparison goes away with that.

I consider making Pobierz itself refuse a zero length, and reject it. The calls with 0 and 0 rely on the sentinel, and they are legitimate uses of the current contract. Pobierz therefore keeps its meaning, and its new comment states that a zero length ignores the seek position and points at PobierzRange for callers who want an empty range refused. Callers can move over one at a time, or never.

Another possibility is a bool or an enum as an additional parameter on Pobierz. That would still accept contradictory combinations, such as an initial read with an offset, and somebody would have to define what they mean. Two methods make the contradiction impossible to write, because PobierzInitial simply has no offset or length. The flag exists only on the private method, where both callers pass consistent values.

For the length I check `frame.Length - 1` against `byte.MaxValue` once the frame is assembled and before the first byte is filled in. Measuring the finished frame is safer than counting characters of the path up front, because the string is written as UTF-8 with its own length prefix, and that prefix grows from one byte to two at 128 bytes. A body of exactly 255 bytes still fits and passes; 256 is the first to be refused. The exception is an ArgumentException naming `path`, as the path is the only part of the frame whose size varies within one kind of read.

This gives concrete limits that belong in the comments of the new methods. An initial read has 3 command bytes and a 2-byte prefix for a long path, so 250 bytes of path fill the body exactly. A range carries 8 more bytes for the two uint values, which leaves 242. These are UTF-8 bytes, not characters, so a path with accented letters reaches the limit sooner, and the wording says bytes for that reason.

The overlong path is the one case in which an existing Pobierz call behaves differently: it throws where it used to return a frame with a wrong length. I think that is the right trade, since no such frame describes itself correctly. The meter's paths are probably short, so I do not expect a working call to hit this, though any caller that handles failures only by looking at the response still has to be checked. The file now needs `using System;` for the exception types.

For ordinary input nothing moves. `Pobierz("a.dat", 0, 0)` has a body of 3 command bytes, a 1-byte prefix and 5 path bytes, so its length byte is 9 before and after, and PobierzInitial with the same path goes through the same private method and gives the same frame. I leave a seek position close to the top of the uint range alone: Pobierz passes it through today, and whether an offset lies inside the file is something only the caller or the meter can know.

Tests should pin the equivalences first: Pobierz with zero length matches PobierzInitial, including with a non-zero seek position, and Pobierz with a positive length matches PobierzRange. Next come the refusals, with PobierzRange throwing for a zero length at any offset. Last, the boundaries: a path of 250 ASCII characters is accepted for an initial read with a length byte of 255 and 251 is refused, while a range accepts 242 and refuses 243, both directly and through Pobierz.

@@ -1,5 +1,6 @@
 using NorveLor.CommunicationHandlers;
 using NorveLor.CommunicationHandlers.MessageHandlers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Builds request frames for the MPI520. Most frames end with a checksum appended by Crc.Add
     /// and carry the number of response bytes the reader should wait for.
+    /// A file is requested either by an initial read (PobierzInitial) or by a read of a byte range
+    /// (PobierzRange); Pobierz picks one of the two from its arguments.
     /// </summary>
     class MPI520CommandBuilder
     {
@@ -31,7 +34,51 @@
         }
 
 
+        /// <summary>
+        /// Requests a file, choosing the kind of read from bytesToRecieve: zero gives the initial
+        /// read and ignores seekPosition, anything else gives a range. Use PobierzRange when an
+        /// empty range should be refused instead.
+        /// </summary>
         public DataFrame Pobierz(string path, uint seekPosition, uint bytesToRecieve)
+        {
+            if (bytesToRecieve == 0)
+                return PobierzInitial(path);
+
+            return PobierzRange(path, seekPosition, bytesToRecieve);
+        }
+
+        /// <summary>
+        /// Requests the initial read of a file.
+        /// </summary>
+        /// <param name="path">File path, at most 250 bytes long in UTF-8.</param>
+        public DataFrame PobierzInitial(string path)
+        {
+            // An initial read carries neither a position nor a length.
+            return FileRequestFrame(path, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Requests a range of bytes from a file.
+        /// </summary>
+        /// <param name="path">File path, at most 242 bytes long in UTF-8.</param>
+        /// <param name="seekPosition">Position of the first byte to read.</param>
+        /// <param name="bytesToRecieve">Number of bytes to read, must not be zero.</param>
+        public DataFrame PobierzRange(string path, uint seekPosition, uint bytesToRecieve)
+        {
+            if (bytesToRecieve == 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesToRecieve",
+                    "A range read has to ask for at least one byte.");
+            }
+
+            return FileRequestFrame(path, true, seekPosition, bytesToRecieve);
+        }
+
+        /// <summary>
+        /// Builds the frame shared by both kinds of file read. The position and the length are
+        /// only used when isRange is set.
+        /// </summary>
+        private DataFrame FileRequestFrame(string path, bool isRange, uint seekPosition, uint bytesToRecieve)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(ms);
@@ -41,9 +88,8 @@
                                             // Actual message data, starting from CRC
             binaryWriter.Write((byte)0x4B); // K
             binaryWriter.Write((byte)0x48); // H
-            // seekPosition is unsigned, so the first test is always true; only bytesToRecieve of
-            // zero selects the initial read.
-            if (seekPosition >= 0 && bytesToRecieve > 0)
+            // The kind of read is decided by the calling method, not by the values themselves.
+            if (isRange)
             {
                 // A char written by BinaryWriter is UTF-8 encoded, giving the single byte for 's'.
                 binaryWriter.Write('s'); // s
@@ -59,8 +105,16 @@
             binaryWriter.Write(path);
             // Congratz, message has been written, now lets get byte stream out of it and calculate CRC for it
             var frame = ms.ToArray();
+            // The length has to fit in one byte. Only the path can make the frame too long, and a
+            // wrapped length would send the meter a frame that does not describe itself.
+            if (frame.Length - 1 > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The path is too long, the message length does not fit in one byte.", "path");
+            }
+
             // The length counts bytes after the length byte itself, e.g. 'K','H','I' plus a 5-byte
-            // encoded path gives 8. Frames over 256 bytes wrap because of the byte cast.
+            // encoded path gives 8.
             frame[0] = (byte)(frame.Length - 1); // Here we insert previously skipped message length
 
             return new DataFrame(Crc.Add(frame), 10, true);
